Accelerated blocks give the player little notice before they strike. They sit still at a segment end for the whole delay and then go, and only retracting blocks change their face shortly beforehand. Level designers should be able to make an accelerated block tremble visibly on the spot for a chosen time at the end of its wait, with adjustable strength and speed. A retracting block should not tremble before its way back. A block set off through StartMovement should show the full warning before it moves, even if its delay has long run out. Blocks that do not use the option must behave as they do now.

The need follows from how the wait works. An accelerated block waits delay seconds at each segment end and then moves with growing speed, and during that wait its target is just the path position plus the parent's position. Nothing in that target changes as the strike approaches. A retracting block at least switches its face shortly before moving, but a plain accelerated block has no such cue, so the player can only count the delay.

I want the cue to be motion, because every block has a position while only some have the face sprites. Extending the face animation to all blocks would need new art for each of them, and it would tie the warning to a sprite set instead of a setting. A small sideways tremble works with whatever sprite is already there and needs only three numbers in the inspector: how long, how far and how fast.

The tremble belongs where realPos is built for the accelerated branch. Adding it there keeps next as the clean path position, which is probably also what the impact handling receives later, so the recoil and puff should not inherit any wobble. It also goes in ahead of the existing NaN checks, so the value handed to the body still passes through them. The branch that follows the path directly gets nothing, since it has no wait to announce.

Displacing the sprite instead of the body is tempting, because the collider would then stay put. However, the renderer may well sit on the same object as the body, in which case moving it moves the block anyway and competes with the physics position. Going through realPos avoids two writers. The price is that the collider shifts by up to warningAmplitude units, which is 2 by default and small next to puff offsets of 24.

For the shape, I take the remaining wait and multiply two factors: a strength that rises from 0 to 1 over the warning, and a sine of the remaining time. The strength is zero when the warning opens and the sine is zero when the remaining time reaches zero, so the block neither jumps into the tremble nor starts its run away from the path. The direction is the segment direction turned by ninety degrees, so a falling block shakes left and right and never appears to start falling early.

Take a block heading straight down with delay 2, warningTime 0.5 and the default amplitude 2 and frequency 10. At 1.875 seconds into the wait the present target is exactly the path position. With the tremble, 0.125 seconds remain, the strength is 0.75, the sine is at its peak of 1, and the block sits 1.5 units to the right. At 1.4 seconds the remaining 0.6 is outside the warning and the offset is zero, as it is once the wait is over.

StartMovement needs attention too. Today it only sets started and leaves startTime where it was, so a block triggered late can find its delay already used up and would have no time left in which to tremble. Restarting the whole delay there would be simple, but it would make a trigger feel sluggish, and doing it for every block would change levels that rely on an immediate drop. So I move startTime forward only when a warning is configured and the block is at rest, and only as far as the warning needs.

With delay 2 and warningTime 0.5, suppose startTime is 0 and the trigger comes at 30 seconds. Now the elapsed wait is 30, well past the delay. With the adjustment startTime becomes 28.5, which leaves half a second of trembling before the run. If the trigger comes at 1 second, the candidate value is -0.5, the later of the two is still 0, and the block keeps its remaining second of wait. Calling StartMovement again on a block that is already started leaves startTime alone, so a trigger that fires repeatedly cannot hold the block in its warning forever.

There are a few limits. The warning is clamped to the delay, so a warningTime of 3 on a delay of 2 trembles for the full 2 seconds, and a delay of 0 gives no warning at all. A retracting block going backward is excluded because that movement is a retreat, not a strike. The frequency is sampled once per physics step, so a value near half the step rate could land on the sine's zeros and vanish; I note that beside the field and choose a default of 10.

With warningTime at its default of 0, the offset is a zero vector and StartMovement only sets started, so existing scenes keep their timing and positions. A test should pin that first, then the sideways offset inside the warning and its absence outside it, the still retreat of a retracting block, and the two trigger cases above. A second StartMovement call during the warning deserves a check that it does not extend the wait.

@@ -4,6 +4,8 @@
  * segment end, then moves with growing speed. On arrival, updateShaking plays the impact, sound,
  * camera shake and puff, and only after that does the block pick its next segment or reverse. A
  * retracting block goes back and forth and switches its face animation shortly before moving.
+ * With warningTime set, an accelerated block also trembles sideways at the end of its wait, except
+ * before the way back of a retracting block.
  * Nothing moves until started is set by playOnAwake or StartMovement.
  */
 using UnityEngine;
@@ -22,6 +24,15 @@
     public Vector3 puffVerticalOffset = new Vector3(0, -24, 0);
 
     public float delay = 2.0f;
+
+    // Accelerated blocks only. For the last warningTime seconds of the delay the block trembles
+    // sideways, up to warningAmplitude units off its path. 0 keeps the block still. The tremble
+    // never lasts longer than the delay.
+    public float warningTime = 0;
+    public float warningAmplitude = 2.0f;
+    // Swings per second. Keep it well below half the physics step rate, or the swings get lost.
+    public float warningFrequency = 10.0f;
+
     public bool looping = true;
     public bool playOnAwake = true;
     float startTime;
@@ -93,6 +104,12 @@
 
     public void StartMovement()
     {
+        // The delay may be long over when a resting block is triggered. Bring startTime forward
+        // just far enough for the whole warning to play; a longer remaining wait is left alone.
+        float warning = getWarningDuration();
+        if (!started && warning > 0)
+            startTime = Mathf.Max(startTime, Time.time - (delay - warning));
+
         started = true;
     }
 
@@ -126,7 +143,8 @@
                 Vector3 next = new Vector3(op.path.getPositionOnSegment(progress, currentSegment, goingForward).x + offset.x,
                                            op.path.getPositionOnSegment(progress, currentSegment, goingForward).y + offset.y, 0);
 
-                Vector3 realPos = this.transform.parent.transform.position + next;
+                // The tremble only goes into the body position; next stays the exact path position.
+                Vector3 realPos = this.transform.parent.transform.position + next + getWarningOffset(op);
 
                 if (realPos.x != realPos.x) { realPos.x = -1000; }
                 if (realPos.y != realPos.y) { realPos.y = 0; }
@@ -281,6 +299,36 @@
         }
 	}
 
+    // Seconds of trembling at the end of the delay. Zero or less means no warning.
+    float getWarningDuration()
+    {
+        return Mathf.Clamp(warningTime, 0, delay);
+    }
+
+    // Sideways displacement from the path during the warning, zero at any other time.
+    Vector3 getWarningOffset(OnPath op)
+    {
+        float duration = getWarningDuration();
+        float remaining = delay - (Time.time - startTime);
+
+        if (duration <= 0 || remaining <= 0 || remaining >= duration)
+            return Vector3.zero;
+
+        // A retracting block only strikes going forward, so its way back is not announced.
+        if (retractingBlock && !goingForward)
+            return Vector3.zero;
+
+        Vector3 dir = (Vector3)op.path.getNormalizedDirectionOfSegment(currentSegment, goingForward);
+        Vector3 side = new Vector3(-dir.y, dir.x, 0);
+
+        // The strength is 0 when the warning begins and the sine is 0 when it ends, so the block
+        // leaves its path smoothly and is back on it when the movement starts.
+        float strength = 1 - remaining / duration;
+        float swing = Mathf.Sin(remaining * warningFrequency * 2 * Mathf.PI);
+
+        return (warningAmplitude * strength * swing) * side;
+    }
+
     public void updateShaking(Vector3 p)
     {
         OnPath op = GetComponent<OnPath>();
